The face expression script only ever shows half a face at a time. The upper half finishes with the eyes turned right, and nothing brings them back before the mouth expressions start, so those are judged under a sideways look. Nobody can see whether the eyes and mouth of one emotion fit together.

Each half should be shown against a neutral other half. After both, the script should show whole faces for emotions that have both an eye and a mouth expression, with subtitles giving both codes, and finish on a neutral face. Existing steps, subtitles and their order stay.

The script drives Role_1 through expression codes, and each call sets only one half of the face. Character_PlayExpression_Up takes codes such as 901 and 903, and Character_PlayExpression_Down takes codes such as 949 and 954. Every step shown here pairs one of those calls with one ShowSubtitleMacro, so a viewer always reads a label for a half, marked （上） or （下）, and never for a face.

The first weakness is what is left over between the two passes. The upper pass finishes with 952, eyes left, and then 953, eyes right. Nothing after the 953 line puts the upper face back. Assuming a half keeps its last expression until another code replaces it, which is probably how the base class behaves, the mouth expressions are played under eyes that look to the side.

Take code 949, labelled （下）虛弱. Under the present lines the mouth goes weak while the upper half most likely still holds 953, so the picture on screen is a weak mouth with a glance to the right. With the upper half set to 901 straight after the 953 step, the same 949 step plays under neutral eyes and the subtitle is still （下）虛弱. Only the half that is not being examined differs.

The same reasoning applies at the start. Before 901 the script enables the character, plays animation 1, fades in and sleeps one second, but it never says what the mouth should be. It is probably neutral by default, yet the upper pass should not lean on that. Setting 904 just before the first upper code makes both passes symmetric: each one holds the other half at its base expression. Neither of these two calls gets a subtitle, because they are preparation and not a step to be judged.

The second weakness is the larger one: there is no step that combines halves. An artist can approve 947 and 949 separately and still find that together they look wrong, because the seam between eyes and mouth is never on screen with both sides active. What is missing is a third pass that sets an upper and a lower code together and then shows one subtitle.

I consider changing the lower pass so that each mouth code brings its matching eyes with it. That costs the isolated view of the mouth, which is the point of that pass, and it alters what every existing step looks like. A separate pass after 955 keeps the two half passes as they are and adds the combined view at the end, where someone who only wants the halves can stop watching.

The combined step is the same three calls every time, so I want a small private method, PlayFullFace, taking the upper code, the lower code and a label. Writing the three calls out for 27 faces makes it easy to change one code and forget the subtitle. With the method the codes in the subtitle come from the same arguments that drive the face, so they cannot disagree. It calls only the three functions the script already uses, with the same Role_1 and the same first argument of 1 for the subtitle.

The subtitle of a whole face needs more than a name. In the half passes a label belongs to one code; here two codes are in play, and when a face looks off the viewer needs to know which pair to open. So PlayFullFace(947, 949, "虛弱") shows （全）虛弱 947+949, and PlayFullFace(947, 950, "虛弱說話") shows （全）虛弱說話 947+950. The （全） prefix follows the existing markers. The present script has no step that gives either picture: it shows 950 only as （下）虛弱說話.

Choosing the pairs is where judgement comes in. I pair only emotions that have both an eye and a mouth expression, and show the base face first, then the talking, closed-eye or stronger variants where they exist. The one pair that is not a matching name is 920 with 932 and 933: a cold look under a sneer. I think that is the natural reading, and I put a comment on it so that it is seen as a choice. Emotions with only one half stay out, because borrowing a mouth from another emotion is a design decision that belongs to an artist.

The nod and head shake, 954 and 955, also stay out. They are movements and not an emotion, and they have no upper partner. The first whole face is 901 with 904, which replaces 955 on the lower half, so the third pass starts from a neutral face without a separate reset.

The end needs thought as well. The last whole face is 948 with 949, weak with closed eyes, and leaving the character like that is a poor final picture. I set 901 and 904 once more so it finishes neutral. I do not add a closing fade: the existing comment records that this script has none, and that remains true. That comment also says the script ends on 954 and 955, which stops being true, so it has to be reworded, and the description at the top must mention the third pass and the neutral half.

One assumption has to be checked in the running scene: that an upper call and a lower call made back to back take effect together. The two have separate names and separate halves, so I expect them to overlay. If each expression call waited for its own animation, the mouth would follow the eyes a moment later, but the subtitle still comes after both, so the labelled picture is right either way. The run also gets longer by 27 subtitle steps, which is acceptable for a review script.

A check is mostly a matter of watching, but some points can be pinned down. The subtitles marked （上） and （下） must come in the same order and with the same text as today. The eyes must face forward when the first mouth step starts. Each （全） subtitle must show the two codes that are on the face, for example 901+904 for the first and 948+949 for the last. After the last subtitle the face returns to neutral and the picture stays lit.

@@ -1,19 +1,31 @@
 /*
- * Story script that steps Role_1 through face expression codes one at a time, each followed by a
- * subtitle naming it. After camera and character setup, upper-face codes run in ascending order,
- * then lower-face codes, also ascending. The codes skip numbers and interleave between the two
- * halves, and the subtitle text is the only label each code carries.
+ * Story script that steps Role_1 through face expression codes, each step followed by a subtitle
+ * naming it. After camera and character setup, upper-face codes run in ascending order, then
+ * lower-face codes, also ascending; the half that is not being shown is set to neutral first.
+ * A third pass plays matching upper and lower codes together as whole faces.
+ * The codes skip numbers and interleave between the two halves. In the first two passes the
+ * subtitle text is the only label each code carries; the third pass also shows both codes.
  */
 using UnityEngine;
 
 /// <summary>
-/// 臉部基本表情
+/// 臉部基本表情（上、下、全臉）
 /// </summary>
 public class MainTestFACE : M_StoryBase {
 
 	public MainTestFACE() {
 		
 	}
+	
+	/// <summary>
+	/// 上下臉部表情一起播放，字幕顯示名稱與兩個編號
+	/// </summary>
+	private void PlayFullFace(int up, int down, string label) {
+		Character_PlayExpression_Up("Role_1", up);
+		Character_PlayExpression_Down("Role_1", down);
+		ShowSubtitleMacro(1, "（全）" + label + " " + up + "+" + down);
+	}
+	
 	protected override void InitStories() {
 		
 		// 亮幕
@@ -23,6 +35,9 @@
 		CharacterPlayAnimation("Role_1", 1);
 		CameraFadeTo(0, 1);
 		Sleep(1f);
+		
+		// Neutral mouth, so the upper-face codes are seen on their own.
+		Character_PlayExpression_Down("Role_1", 904);
 		
 		// 上
 		Character_PlayExpression_Up("Role_1", 901); ShowSubtitleMacro(1, "（上）臉部基本表情");
@@ -72,6 +87,9 @@
 		
 		Character_PlayExpression_Up("Role_1", 953); ShowSubtitleMacro(1, "（上）眼睛看右");
 		
+		// Neutral eyes again, so the lower-face codes are not seen with the look to the right.
+		Character_PlayExpression_Up("Role_1", 901);
+		
 		
 		
 		// This is the lower-face half, using Character_PlayExpression_Down; its codes fill the
@@ -112,9 +130,54 @@
 		Character_PlayExpression_Down("Role_1", 949); ShowSubtitleMacro(1, "（下）虛弱");
 		Character_PlayExpression_Down("Role_1", 950); ShowSubtitleMacro(1, "（下）虛弱說話");
 		
-		// The script ends on 954 and 955 with no closing fade, unlike MainTest5.
+		// 954 and 955 are head movements; they close the lower-face half and have no upper partner.
 		Character_PlayExpression_Down("Role_1", 954); ShowSubtitleMacro(1, "（下）點頭");
 		Character_PlayExpression_Down("Role_1", 955); ShowSubtitleMacro(1, "（下）搖頭");
+		
+		// 全
+		// Whole faces, only for expressions that have both an upper and a lower code. Each group
+		// starts with the base face, followed by its variants.
+		PlayFullFace(901, 904, "臉部基本表情");
+		PlayFullFace(901, 905, "說話");
+		PlayFullFace(903, 904, "閉眼");
+		
+		PlayFullFace(907, 913, "微笑");
+		PlayFullFace(907, 914, "微笑說話");
+		PlayFullFace(908, 913, "微笑閉眼");
+		
+		PlayFullFace(911, 915, "笑");
+		PlayFullFace(912, 915, "笑閉眼");
+		PlayFullFace(911, 917, "大笑");
+		
+		PlayFullFace(918, 922, "不悅");
+		PlayFullFace(918, 923, "不悅說話");
+		PlayFullFace(919, 922, "不悅閉眼");
+		
+		// The sneer has no upper code of its own; the cold look 920 is the closest match.
+		PlayFullFace(920, 932, "冷笑");
+		PlayFullFace(920, 933, "冷笑說話");
+		
+		PlayFullFace(924, 925, "憤怒");
+		PlayFullFace(924, 926, "憤怒說話");
+		
+		PlayFullFace(934, 937, "悲傷");
+		PlayFullFace(934, 938, "悲傷說話");
+		PlayFullFace(935, 937, "悲傷閉目");
+		
+		PlayFullFace(939, 940, "害怕");
+		PlayFullFace(939, 941, "害怕說話");
+		
+		PlayFullFace(942, 944, "詑異");
+		PlayFullFace(942, 945, "詑異說話");
+		PlayFullFace(942, 946, "大驚");
+		
+		PlayFullFace(947, 949, "虛弱");
+		PlayFullFace(947, 950, "虛弱說話");
+		PlayFullFace(948, 949, "虛弱閉眼");
+		
+		// The script ends on a neutral face with no closing fade, unlike MainTest5.
+		Character_PlayExpression_Up("Role_1", 901);
+		Character_PlayExpression_Down("Role_1", 904);
 	}
 
 
